DecodeEscapedText treats malformed input unevenly. A bad hex escape stays in the text, but one invalid Base64 section throws a FormatException and the whole value is lost. Base64 sections are also swapped by content rather than by place, so text decoded from one section can be rewritten when a later section matches it. An invalid section should stay undecoded while everything around it is still decoded, and each section should be replaced only where it was found. Charset handling, hex escape results, the final replacement and the method's signature should stay as they are.

DecodeEscapedText makes two passes over the text once the encoding is settled. The first turns runs of hex escapes into characters, and the second decodes Base64 sections as UTF-8. The two passes put their results back in different ways, and they disagree about what malformed input means. Both problems I want to solve sit in the Base64 pass, and the hex pass already shows the better behaviour.

In the hex pass, byte.Parse sits inside a try block. When it fails, the pending run is flushed and the malformed escape is later copied with the surrounding text. In the Base64 pass, Convert.FromBase64String has no such protection, and the comment above the loop says outright that a FormatException leaves the method. A caller then gets nothing back, not even the hex escapes that were already decoded into result.

The second problem is how a decoded section gets back into the text. The loop takes its matches from a snapshot of result, but then calls result.Replace with the matched text as the search string. That call searches the whole builder as it stands at that moment, including what earlier iterations have put there. The match knows exactly where it was found, and the loop ignores that knowledge.

Take an unescaped text of 34 characters, with one section from index 6 to 16 whose payload is "SGk=" and another from index 20 to 29 whose payload is "SGk". The first payload is valid and decodes to "Hi". The second lacks its padding, so FromBase64String rejects it. Today the first iteration swaps in "Hi", the second throws, and the caller receives an exception. With the new loop, the result before the last replacement is the first 6 characters, then "Hi", then the 18 characters from index 16 to the end with the bad section still in them, which makes 26 characters.

For the second problem, suppose the first section decodes to exactly the text of the second section, and the second section decodes to "Hi". Today, after the first iteration the builder holds that text twice, and the second iteration turns both copies into "Hi". With replacement by position, the first place holds the literal section text, which is what its payload says, and only the second place becomes "Hi". Such input is surely rare, but the present output is wrong and depends on which section comes first.

The hex pass already works by position, but its bookkeeping is loose. A local position variable goes into AppendDecodedRun, comes back as the return value and is assigned again at each of three calls. The method takes seven parameters, and three of them (result, text and position) only describe how far the copy has got. If I gave the Base64 loop its own position variable and its own Append calls, the same bookkeeping would exist twice in one method.

So I move that bookkeeping into a small private nested class, SpanRewriter. It holds the source text, the output builder and the copy position. Its Replace method copies the source up to the start of a span, appends the replacement and moves the position to the end of the span. Its Finish method copies whatever is left and returns the string. Both passes then use the same mechanism, each with its own instance.

I considered keeping the builder and calling the StringBuilder.Replace overload that takes a start index and a count. The match positions refer to the snapshot, though, and every earlier replacement shifts the builder by the difference in length, so the loop would need a running offset. Regex.Replace with a match evaluator would also work by position for the Base64 pass. It does not suit the hex pass, where several adjacent matches become one decoded run, and I prefer one mechanism for both.

For the malformed section I catch only FormatException, since that is what FromBase64String throws for a bad payload. The hex pass uses a bare catch, but I see no reason to hide any other failure here. When the exception comes, Replace has not been called for that section, so the position has not moved, and the next Replace or Finish copies the section along with its neighbours. No extra code is needed to restore it.

AppendDecodedRun keeps its name and its role. It still does nothing when runBytes is empty, still decodes the whole run with a single GetString call and still clears the bytes. It now takes the rewriter in place of the builder, text and position, and returns nothing. For escapes at index 4 and index 7, each three characters long, the run spans 4 to 10. The old code appends the text before index 4 and the decoded run, then returns 10. The new code appends the same two pieces and stores 10 inside the rewriter, so the hex output is identical.

SpanRewriter relies on spans arriving in ascending order without overlap. Regex.Matches scans from left to right and gives non-overlapping matches, and runs are flushed in the order in which they are found, so both passes meet that condition. I state it in the class summary, because a later use that broke it would pass a negative count to Append. Empty spans of text between two neighbouring sections are harmless, since Append then copies zero characters.

Two sections with the same content still both decode, because each is its own match with its own index. Text that merely equals a section but was not matched as one is now left alone, which follows from replacing by place. The last replacement still runs over the complete result, so it can also touch a section left undecoded, just as it touches any other text there. I call it on the finished string instead of the builder, and both forms of Replace compare ordinally. Each section is still decoded as UTF-8 on its own, so a character split between two sections remains as garbled as it is now.

The public signature does not change, and the property mapper and card reader use EqualsIgnoreCase and StartsWithIgnoreCase, which I do not touch. It still has to be checked whether any caller of DecodeEscapedText relies on the FormatException to detect bad input. That is probably not the case, because the method already tolerates a malformed escape and says nothing. The comments that describe the exception, the snapshot and the carried copy position all become false, so I rewrite them, and a summary on the method now states the rule for malformed input.

Tests should pin down a valid section next to an invalid one, with the valid one decoded and the invalid one intact. They should cover a section whose decoded text equals a later section, two identical sections, and neighbouring sections with nothing between them. For the hex pass, I want a multi-byte character spread over adjacent escapes, two runs separated by plain text, and a malformed escape between two valid ones. A text with no escapes and no sections should come back unchanged apart from the charset handling and the last replacement.

@@ -2,7 +2,8 @@
  * Holds ordinal, case-insensitive string comparisons and a decoder for text with escaped bytes.
  * DecodeEscapedText can take a charset out of the text itself, then turns runs of hex escapes into
  * characters of that charset. After that it decodes Base64 sections as UTF-8 and applies one last
- * replacement. AppendDecodedRun carries the copy position from one run to the next.
+ * replacement. Both decoding passes replace by position through SpanRewriter, so within a pass the
+ * text produced by one match is never rewritten by a later match.
  */
 using System;
 using System.Text;
@@ -38,6 +39,10 @@
         return text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Decodes hex escapes with the charset, then Base64 sections as UTF-8. A malformed escape or
+    /// section is left undecoded in the text, and everything around it is still decoded.
+    /// </summary>
     public static string DecodeEscapedText(string text, string charset)
     {
         if (string.IsNullOrEmpty(charset))
@@ -68,11 +73,10 @@
 
         System.Text.RegularExpressions.Regex hexRegex = new System.Text.RegularExpressions.Regex(StringTable.GetTagName(-510287004), System.Text.RegularExpressions.RegexOptions.Multiline);
         System.Text.RegularExpressions.MatchCollection hexMatches = hexRegex.Matches(text);
-        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        SpanRewriter hexRewriter = new SpanRewriter(text);
         System.Collections.Generic.List<byte> runBytes = new System.Collections.Generic.List<byte>();
-        // position marks how much of the text has been copied into result, and runStart and runEnd
-        // bound the pending run of escapes.
-        int position = 0;
+        // runStart and runEnd bound the pending run of escapes, and hexRewriter keeps track of how
+        // much of the text has been copied.
         int runStart = 0;
         int runEnd = 0;
         foreach (System.Text.RegularExpressions.Match match in hexMatches)
@@ -87,7 +91,7 @@
                 // spans 4 to 10. An escape at index 12 would flush that run first.
                 if (runBytes.Count > 0 && match.Index != runEnd)
                 {
-                    position = AppendDecodedRun(result, text, position, runStart, runEnd, runBytes, encoding);
+                    AppendDecodedRun(hexRewriter, runStart, runEnd, runBytes, encoding);
                 }
 
                 if (runBytes.Count == 0)
@@ -102,45 +106,83 @@
             {
                 // After a failed parse the pending run is flushed, and the malformed escape is
                 // later copied along with the surrounding text.
-                position = AppendDecodedRun(result, text, position, runStart, runEnd, runBytes, encoding);
+                AppendDecodedRun(hexRewriter, runStart, runEnd, runBytes, encoding);
             }
         }
 
-        // The last run is flushed, then the text after it is copied unchanged.
-        position = AppendDecodedRun(result, text, position, runStart, runEnd, runBytes, encoding);
-        result.Append(text, position, text.Length - position);
+        // The last run is flushed, then Finish copies the text after it unchanged.
+        AppendDecodedRun(hexRewriter, runStart, runEnd, runBytes, encoding);
+        string unescaped = hexRewriter.Finish();
 
         System.Text.RegularExpressions.Regex base64Regex = new System.Text.RegularExpressions.Regex(StringTable.GetTagName(-510286983), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // Matches are taken from a snapshot of the result, and Replace swaps every occurrence of
-        // each match. Invalid Base64 makes FromBase64String throw a FormatException out of this
-        // method.
-        foreach (System.Text.RegularExpressions.Match match in base64Regex.Matches(result.ToString()))
+        SpanRewriter base64Rewriter = new SpanRewriter(unescaped);
+        // Each section is replaced only where it was matched, so text decoded from one section is
+        // never taken for another section.
+        foreach (System.Text.RegularExpressions.Match match in base64Regex.Matches(unescaped))
         {
-            byte[] bytes = System.Convert.FromBase64String(match.Groups[0].Value.Replace(StringTable.GetTagName(-510287022), string.Empty).Replace(StringTable.GetTagName(-510287070), string.Empty).Replace(StringTable.GetTagName(-510287054), string.Empty));
-            string decoded = System.Text.Encoding.UTF8.GetString(bytes);
-            result.Replace(match.Groups[0].Value, decoded);
+            try
+            {
+                byte[] bytes = System.Convert.FromBase64String(match.Groups[0].Value.Replace(StringTable.GetTagName(-510287022), string.Empty).Replace(StringTable.GetTagName(-510287070), string.Empty).Replace(StringTable.GetTagName(-510287054), string.Empty));
+                string decoded = System.Text.Encoding.UTF8.GetString(bytes);
+                base64Rewriter.Replace(match.Index, match.Index + match.Length, decoded);
+            }
+            catch (System.FormatException)
+            {
+                // Invalid Base64 is not replaced, so the section is later copied along with the
+                // surrounding text.
+            }
         }
 
-        result.Replace(StringTable.GetTagName(-510287046), StringTable.GetTagName(-510287104));
-        return result.ToString();
+        return base64Rewriter.Finish().Replace(StringTable.GetTagName(-510287046), StringTable.GetTagName(-510287104));
     }
 
     /// <summary>
-    /// Copies text from position up to runStart, then appends the run decoded with the encoding,
-    /// clears the bytes and returns runEnd as the new position; with no bytes it changes nothing.
-    /// Example: position 0 and a run from 4 to 10 append text[0..4) and the decoded run, then
-    /// return 10.
+    /// Replaces the span from runStart up to runEnd with the run decoded with the encoding, then
+    /// clears the bytes; with no bytes it changes nothing.
+    /// Example: a first run from 4 to 10 appends text[0..4) and the decoded run, and copying goes
+    /// on from 10.
     /// </summary>
-    private static int AppendDecodedRun(System.Text.StringBuilder result, string text, int position, int runStart, int runEnd, System.Collections.Generic.List<byte> runBytes, System.Text.Encoding encoding)
+    private static void AppendDecodedRun(SpanRewriter rewriter, int runStart, int runEnd, System.Collections.Generic.List<byte> runBytes, System.Text.Encoding encoding)
     {
         if (runBytes.Count == 0)
         {
-            return position;
+            return;
         }
 
-        result.Append(text, position, runStart - position);
-        result.Append(encoding.GetString(runBytes.ToArray()));
+        rewriter.Replace(runStart, runEnd, encoding.GetString(runBytes.ToArray()));
         runBytes.Clear();
-        return runEnd;
+    }
+
+    /// <summary>
+    /// Builds a copy of a text with some of its spans replaced. Spans are indexes into the source
+    /// text with an exclusive end, and must come in ascending order without overlap.
+    /// </summary>
+    private sealed class SpanRewriter
+    {
+        private readonly string source;
+        private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+        // The source before this index has already been copied or replaced.
+        private int position;
+
+        public SpanRewriter(string source)
+        {
+            this.source = source;
+        }
+
+        public void Replace(int start, int end, string replacement)
+        {
+            this.output.Append(this.source, this.position, start - this.position);
+            this.output.Append(replacement);
+            this.position = end;
+        }
+
+        /// <summary>
+        /// Copies the rest of the source and returns the whole text; call it once, at the end.
+        /// </summary>
+        public string Finish()
+        {
+            this.output.Append(this.source, this.position, this.source.Length - this.position);
+            return this.output.ToString();
+        }
     }
 }
